When none of the waypoints can be walked to directly, closestVisibleNode answers with whichever waypoint happens to be first in the level's list, however far away it is. A wandering object in an awkward spot can then start its path from the opposite end of the level. In that case it should get the waypoint nearest to it. Results when some waypoint is reachable must stay the same.

closestVisibleNode scans the level's waypoints and keeps the nearest one that canMoveTo accepts. A node that fails the walk test leaves no trace, so if every node fails, closestPoint is still null after the loop and the method returns points[0]. That element has no relation to where the object stands; it is just whatever the list holds first. The cause is that the scan works out no distances until it has found a node it can walk to, so nothing sensible is left for the fallback.

This matters because wanderRandomly starts its paths from this waypoint, and poltergeistScript relies on wanderRandomly and pathfind for its movement. An object pressed into a corner or hovering over furniture can probably fail the walk test against every node for a moment. A path that starts from a distant node likely sends it off across the level before it does anything useful. The nearest node may still be blocked, but it is a much better guess at where the object is in the waypoint graph.

I keep the single scan and track two candidates: the nearest reachable node, as now, and the nearest node regardless of reachability. Returning null would be more literal, but the method always gives a node for a non-empty list today and wanderRandomly probably passes the result straight on, so that would swap a poor start for a failure. A second loop for the fallback would work too, but it would go through the whole list again. Computing the squared distance once per node also lets me split the very long condition into two readable ones. The distance comparison still comes before canMoveTo, so the walk test runs for the same nodes as before and costs nothing extra.

Take an object at (10, 0, 0) and waypoints listed as A at (40, 0, 0), B at (12, 0, 0) and C at (9, 0, 0). If none is walkable, the present code returns A, at a squared distance of 900, while the new code returns C, at a squared distance of 1. If only B is walkable, both return B: C is nearer but fails the walk test, and the fallback is never consulted.

Seeding the fallback with points[0] means an empty list still fails on that index, as it does now, rather than quietly yielding null. Strict comparisons keep the earlier node on a tie, for both candidates. The comment at the top of the class says paths start from the nearest reachable waypoint, so it should mention the unreachable case as well. A test should pin down the two situations above, plus a tie between two unreachable nodes, where the one listed first should win.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along waypoint paths and picks targets from its sensory zone, without a creature
  * body. FixedUpdate steps the PathFinder. wanderRandomly starts paths from the nearest reachable
- * waypoint, and pathfind advances along them. pathfind counts calls made without a found path, and
+ * waypoint, or from the nearest of all when none is reachable, and pathfind advances along them.
+ * pathfind counts calls made without a found path, and
  * after more than 50 such calls wanderRandomly picks a new destination. Target choice acts only
  * when the sensory zone has flagged new items.
  */
@@ -102,16 +103,33 @@
 	public waypointNode closestVisibleNode() {
 		
 		List<waypointNode> points = GameObject.Find("levelmaker").gameObject.GetComponent<pathfindingScript>().points;
+		Vector3 here = gameObject.transform.position;
+		
+		// nearest node that can be walked to
 		waypointNode closestPoint = null;
+		float closestDistance = Mathf.Infinity;
 		
-		// Does a linear scan for the nearest node that canMoveTo accepts; closer nodes that fail
-		// the test are skipped.
-		foreach (waypointNode closeNode in points) if ((closestPoint == null || (closeNode.gameObject.transform.position - gameObject.transform.position).sqrMagnitude < (closestPoint.gameObject.transform.position - gameObject.transform.position).sqrMagnitude) && canMoveTo(closeNode)) {
-			closestPoint = closeNode;
+		// nearest node of all, walkable or not
+		waypointNode nearestPoint = points[0];
+		float nearestDistance = Mathf.Infinity;
+		
+		// Does a linear scan for both; canMoveTo is only asked about nodes closer than the best
+		// walkable one so far.
+		foreach (waypointNode closeNode in points) {
+			float distance = (closeNode.gameObject.transform.position - here).sqrMagnitude;
+			
+			if (distance < nearestDistance) {
+				nearestPoint = closeNode;
+				nearestDistance = distance;
+			}
+			if (distance < closestDistance && canMoveTo(closeNode)) {
+				closestPoint = closeNode;
+				closestDistance = distance;
+			}
 		}
 		
-		// Falls back to the first waypoint when none is reachable.
-		return closestPoint != null ? closestPoint : points[0];
+		// Falls back to the nearest waypoint of all when none is reachable.
+		return closestPoint != null ? closestPoint : nearestPoint;
 	}
 	
 	public bool canMoveTo(waypointNode node) {
